Several of the XML and table serialization tests pass even when the behaviour they describe is broken. Files written to the Data2 folder keep fixed names and stay there, so a later run can pass on old output. The missing-pair case starts from a dictionary that is already empty, and nothing proves the key and value file names. Column types and row counts are only partly checked, and a wrong root element is never read without the flag. Make each case fail when its claim is false, and leave no test files behind in Data2.

The file cases in this class talk to the Data2 folder under fixed names. The list case writes t24.xml, asserts that the file exists and reads it back. None of those lines, nor the dictionary lines after them, removes what was written, so from the second run on the folder already holds a good answer before the test begins.

That weakens the list case badly. Suppose XmlSerializeToFile stops writing and says nothing about it. With t24.xml left from an earlier run, File.Exists gives true, the read gives "a" and "b", and the test is green. With a name nobody has used before, File.Exists gives false and the test fails on the line that describes the fault. The dictionary case has the same hole, because t24d is also a constant.

The unpaired case has a subtler problem. It writes two keys and one value, reads them into a dictionary holding old = 9, and expects it to be empty. It then reads t24-none into that same dictionary and expects it to be empty again. By then it has zero entries, so a read that ignores a missing pair and leaves the target alone passes too. The comment says a missing pair has the same result, but that line cannot tell.

The comment in the dictionary case leans on the unpaired case to show the _key.xml and _val.xml names. It does not show them. If the reader looked for some other ending, it would find nothing for t24u, and the result would be the same empty dictionary. The mismatch in counts and a wrong file name look identical from the outside.

For the names I want one small helper that gives a fresh base name and remembers the paths that can come from it, and a Dispose that deletes them. xunit builds a new instance of the class for each test and disposes it afterwards, so a plain instance list is enough and no state leaks between tests. The helper registers the .xml, _key.xml and _val.xml endings every time. Deleting a name that was never written is harmless as long as the folder exists, and that spares each test from declaring which ending it uses.

The obvious alternative is to delete the fixed names at the start of each test. That also removes the stale answer, but it still leaves files in the folder after the last run, and two checkouts sharing a data folder could disturb each other. A try and finally per test, as the rooted path case already does, works for one path but gets noisy with a list file, a pair and a name that must stay absent. I leave that rooted case with its own cleanup, since it already uses a unique name and a finally block. Files left by earlier runs under the old constants stay where they are; the new names never meet them.

For the pair names, the dictionary case should read the two files itself. After writing x = 1 and y = 2 it expects the key file to hold the list x, y and the value file to hold the list 1, 2. This depends on the pair being stored as plain lists, which the unpaired case already assumes when it writes a List of string and a List of int by hand. It is probably so for the writer as well, and if it is not, the test ought to say so, because that hand-written pair would then prove nothing.

The unpaired case becomes a sequence in which each step sets up the next. Two keys and one value empty the dictionary, as now. Then the value file is written again with 1 and 2 under the same name, and the read must give x = 1 and y = 2. That shows the reader does look at those two files, so the earlier refusal came from the counts. I put the short value list first on purpose: the second write is longer than the first, so the step does not also depend on how a shorter file replaces a longer one.

After that the dictionary holds two entries, which is exactly what the missing-pair step needs. Under the present lines a read that leaves its target untouched starts at zero entries and ends at zero, so Assert.Empty passes. Under the new order it starts with x and y and ends with x and y, so Assert.Empty fails. No extra dictionary is needed, and the comment about a missing pair finally describes something that is checked.

The class header says failed reads return a default value unless the matching flag is passed. For the well-formed but wrong root, the present lines only read with e_Z4ExControl.XmlException and check the XmlToInstance code. Reading the same file with no flag should give 0, and I add that before the throwing read. If this kind of failure escaped without the flag, the present lines would not notice, because an exception is what they expect there anyway.

On the table side, the comment says that the column types come back, yet only column D is checked. A column that came back typed as object could still hold equal boxed values, so the ItemArray comparison below it would not notice. Walking all columns and comparing name and type in order covers D and every other one, and comparing the column count first means an extra or lost column is reported plainly instead of as an index error.

The Guid and TimeSpan case compares only row zero, so a duplicated row would slip past; asking for a single row closes that. I do not add a type check there. That table carries types a compact format may well treat specially, and whether their declared types survive has to be checked in the serializer before a test promises it. The cell comparison already requires real Guid and TimeSpan values.

The last case recalls a read that added empty rows for ever, and then checks only that the first cell of the filled table is 7. A fill that appended a stray row after the real one would pass. With 7 and 8 in the source, the target must have exactly two rows with 7 first and 8 second, which pins down the end of the loop as well as its start. The refused read keeps its bounded wait and its expected message, since the missing column is still I.

Taken together, every existing assertion either stays or is covered by a stricter one, and the test names do not change. The visible difference for anyone running the suite is that Data2 no longer collects files from this class. If one of the stricter checks fails on its first run, I would treat it as a question about the serializer and look there before touching the expectation.

@@ -3,6 +3,8 @@
  * and z4STDTUtility's compact DataTable string. A relative file name resolves into the Data2
  * folder, while a rooted path is used as given. Failed reads return a default value unless the
  * e_Z4ExControl flag for that kind of failure is passed; with the flag they throw z4exResult.
+ * Files in Data2 get a new name in every test and are deleted after it, so no test can pass on
+ * what an earlier run has left there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,53 @@
 namespace renteNex.Tests
 {
     [Collection("renteNex")]
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
+        // xunit builds a new instance for each test, so this list covers one test only.
+        private readonly List<string> scratchPaths = new List<string>();
+
+        public void Dispose()
+        {
+            // File.Delete does not throw for a file that was never written.
+            foreach (string path in scratchPaths)
+                File.Delete(path);
+        }
+
+        private static string Data2Path(string fileName)
+        {
+            return ZalnoRel.GetData2Dir() + fileName;
+        }
+
+        // Gives a relative name without an ending that no earlier run has used. The single file
+        // and the key and value files that can be made from it are deleted after the test.
+        private string ScratchName(string prefix)
+        {
+            string name = prefix + "-" + Guid.NewGuid().ToString("N");
+            foreach (string ending in new[] { ".xml", "_key.xml", "_val.xml" })
+                scratchPaths.Add(Data2Path(name + ending));
+            return name;
+        }
+
         [Fact]
         public void XmlFileStringAndDictionary()
         {
             var list = new List<string> { "a", "b" };
-            z4xml.XmlSerializeToFile("t24.xml", list);
-            Assert.True(File.Exists(ZalnoRel.GetData2Dir() + "t24.xml"));
-            Assert.Equal(list, z4xml.XmlDeSerializeFromFile<List<string>>("t24.xml"));
+            string listFile = ScratchName("t24") + ".xml";
+            z4xml.XmlSerializeToFile(listFile, list);
+            Assert.True(File.Exists(Data2Path(listFile)));
+            Assert.Equal(list, z4xml.XmlDeSerializeFromFile<List<string>>(listFile));
             Assert.Equal(list, z4xml.XmlDeSerializeFromString<List<string>>(z4xml.XmlSerializeToString(list)));
 
             var dic = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } };
-            // The dictionary is written as the pair <name>_key.xml and <name>_val.xml, as the
-            // unpaired-files test shows.
-            z4xml.XmlSerializeToFileForDic(dic, "t24d");
+            string dicName = ScratchName("t24d");
+            z4xml.XmlSerializeToFileForDic(dic, dicName);
+            // The dictionary is written as the pair <name>_key.xml and <name>_val.xml, and each of
+            // the two is a plain list in the same order.
+            Assert.Equal(new List<string> { "x", "y" }, z4xml.XmlDeSerializeFromFile<List<string>>(dicName + "_key.xml"));
+            Assert.Equal(new List<int> { 1, 2 }, z4xml.XmlDeSerializeFromFile<List<int>>(dicName + "_val.xml"));
             var back = new Dictionary<string, int> { { "old", 9 } };
             // Reading clears the target first, so the old entry is gone and the result equals dic.
-            z4xml.XmlDeSerializeFromFileForDic(back, "t24d");
+            z4xml.XmlDeSerializeFromFileForDic(back, dicName);
             Assert.Equal(dic, back);
         }
 
@@ -53,6 +84,8 @@
                 // This XML is well formed but has the wrong root, so the error code differs from
                 // the truncated case.
                 File.WriteAllText(abs, "<other />");
+                // With no flag it gives default(int) all the same.
+                Assert.Equal(0, z4xml.XmlDeSerializeFromFile<int>(abs));
                 ex = Assert.Throws<z4exResult>(() => z4xml.XmlDeSerializeFromFile<int>(abs, e_Z4ExControl.XmlException));
                 Assert.True(ex.IsEqualErrorCodeValue(e_se.XmlToInstance));
 
@@ -73,14 +106,21 @@
         [Fact]
         public void UnpairedFilesAndBadOrEmptyStringsGiveNothing()
         {
-            z4xml.XmlSerializeToFile("t24u_key.xml", new List<string> { "x", "y" });
-            z4xml.XmlSerializeToFile("t24u_val.xml", new List<int> { 1 });
+            string name = ScratchName("t24u");
+            z4xml.XmlSerializeToFile(name + "_key.xml", new List<string> { "x", "y" });
+            z4xml.XmlSerializeToFile(name + "_val.xml", new List<int> { 1 });
             var dic = new Dictionary<string, int> { { "old", 9 } };
             // Two keys and one value do not pair up, so the dictionary is emptied and nothing is
-            // added. A missing pair has the same result.
-            z4xml.XmlDeSerializeFromFileForDic(dic, "t24u");
+            // added.
+            z4xml.XmlDeSerializeFromFileForDic(dic, name);
             Assert.Empty(dic);
-            z4xml.XmlDeSerializeFromFileForDic(dic, "t24-none");
+            // With the second value in place the same two files are read, so it was the count that
+            // was refused above and not a file name that was not found.
+            z4xml.XmlSerializeToFile(name + "_val.xml", new List<int> { 1, 2 });
+            z4xml.XmlDeSerializeFromFileForDic(dic, name);
+            Assert.Equal(new Dictionary<string, int> { { "x", 1 }, { "y", 2 } }, dic);
+            // A missing pair empties the dictionary too, which holds the two entries just read.
+            z4xml.XmlDeSerializeFromFileForDic(dic, ScratchName("t24-none"));
             Assert.Empty(dic);
             // Malformed XML and null input both give null.
             Assert.Null(z4xml.XmlDeSerializeFromString<List<string>>("<ArrayOfString>"));
@@ -107,8 +147,14 @@
             DataTable back = z4STDTUtility.GetDataTable(z4STDTUtility.SerializeToString(dt));
 
             Assert.Equal("T25", back.TableName);
-            // The column types come back as well as the values.
-            Assert.Equal(typeof(DateTime), back.Columns["D"].DataType);
+            // The column names and types come back as well as the values. A column of another type
+            // could still hold equal cells, so the rows below do not show this.
+            Assert.Equal(dt.Columns.Count, back.Columns.Count);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                Assert.Equal(dt.Columns[i].ColumnName, back.Columns[i].ColumnName);
+                Assert.Equal(dt.Columns[i].DataType, back.Columns[i].DataType);
+            }
             Assert.Equal(3, back.Rows.Count);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(dt.Rows[i].ItemArray, back.Rows[i].ItemArray);
@@ -123,6 +169,7 @@
             var g = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
             dt.Rows.Add(g, TimeSpan.FromMinutes(90));
             DataTable back = z4STDTUtility.GetDataTable(z4STDTUtility.SerializeToString(dt));
+            Assert.Single(back.Rows);
             Assert.Equal(new object[] { g, TimeSpan.FromMinutes(90) }, back.Rows[0].ItemArray);
         }
 
@@ -133,6 +180,7 @@
             var dt = new DataTable("T25v");
             dt.Columns.Add("I", typeof(int));
             dt.Rows.Add(7);
+            dt.Rows.Add(8);
             rv.AddTable(dt);
             // Before, such a read added empty rows for ever: wait a bounded time.
             Task<DataTable> plain = Task.Run(() => rv.GetTable<DataTable>(0));
@@ -144,7 +192,10 @@
             target.Columns.Add("I", typeof(int));
             // GetTableOnInst fills a table the caller prepared with the needed column.
             rv.GetTableOnInst(target, 0);
+            // Each row arrives once and in order, with no empty row after the last one.
+            Assert.Equal(2, target.Rows.Count);
             Assert.Equal(7, target.Rows[0]["I"]);
+            Assert.Equal(8, target.Rows[1]["I"]);
         }
     }
 }
